Enemy radius searches use a safety margin taken from each enemy's size when it registers. An enemy that grows afterwards can be missed, while one huge enemy keeps every later search wide even after it has gone. The margin should follow the sizes of the enemies currently registered.

Query widens its cell scan by maxRadius so that a big body centred outside the searched circle still gets considered. That value is only raised in Register, from e.Radius as it stands at that moment. Position is read again on each rebuild of the grid, but size is not, so the two drift apart as soon as an enemy changes size while registered. I have not confirmed which enemies do that, but a size set or scaled after registration is probably enough. The value also never comes down: one very large enemy leaves its mark on every search after it, even past Clear.

Take an enemy that registers with Radius 1 and later reaches 6, standing at x=8, with a search of radius 2 centred at x=0. Today reach is 2+3=5, so the columns run from -2 to 1 and the enemy in column 2 is never looked at, although 8 is within 2+6 and the overlap test probably would accept it. With the margin taken from current sizes, reach is 8 and column 2 is scanned. In the other direction, if an enemy of Radius 10 has registered and left, a radius 2 search at x=1 uses reach 12 and columns -3 to 3. Once the grid is rebuilt without it, reach is 5 and the columns are -1 to 1.

The rebuild is the right place for this, because it already visits every entry of All and reads its position, so the maximum costs one comparison per enemy. Lowering the value in Unregister would need a search for the next largest and would still miss growth. Resetting it in Clear would cure only the leftover between runs. Register can drop its own update because it resets builtFrame, so the next query rebuilds and sees the newcomer's size. I keep 3 as the lower limit, so ordinary enemies get the same margin as now.

Query has to compute reach after EnsureGrid, which it already does, but that order now matters and deserves a comment. Growth past the margin after the frame's grid is built counts from the next rebuild, just as movement does. Callers such as HordeDirector and Elements need no change. A test should register a small enemy, enlarge it, move to a fresh rebuild and expect the x=8 case to be found; it should also check that a newly registered large enemy is found in the same frame.

@@ -21,10 +21,12 @@
         /// </summary>
         static int builtFrame = -1;                 // the grid is rebuilt at most once per frame, lazily
         /// <summary>
-        /// This only ever grows, in Register. Unregister does not lower it and Clear does not reset
-        /// it.
+        /// The largest enemy radius found by the last grid rebuild, and never less than
+        /// MinSearchMargin. Sizes are read again on every rebuild, as positions are, so this follows
+        /// enemies that grow, shrink or leave.
         /// </summary>
-        static float maxRadius = 3f;
+        static float maxRadius = MinSearchMargin;
+        const float MinSearchMargin = 3f;
 
         [RuntimeInitializeOnLoadMethod ( RuntimeInitializeLoadType.SubsystemRegistration )]
         public static void Clear() { All.Clear(); grid.Clear(); builtFrame = -1; }
@@ -33,7 +35,7 @@
         /// Resetting builtFrame makes a newly added enemy visible to queries later in the same
         /// frame.
         /// </summary>
-        public static void Register ( Enemy e ) { if ( e.RegistryIndex >= 0 ) return; e.RegistryIndex = All.Count; All.Add ( e ); maxRadius = Mathf.Max ( maxRadius, e.Radius ); builtFrame = -1; }
+        public static void Register ( Enemy e ) { if ( e.RegistryIndex >= 0 ) return; e.RegistryIndex = All.Count; All.Add ( e ); builtFrame = -1; }
         public static void Unregister ( Enemy e )
         {
             int i = e.RegistryIndex;
@@ -62,9 +64,12 @@
             // instead of allocating.
             foreach ( var list in grid.Values ) { list.Clear(); listPool.Push ( list ); }
             grid.Clear();
+            // Starting over lets the margin shrink again once the largest enemy is gone.
+            maxRadius = MinSearchMargin;
             for ( int i = 0; i < All.Count; i++ )
             {
                 var e = All[i];
+                maxRadius = Mathf.Max ( maxRadius, e.Radius );
                 var p = e.Position;
                 // Flooring puts x=-0.5 in cell -1; truncating would put it in cell 0 together with
                 // x=0.5.
@@ -86,8 +91,8 @@
         {
             EnsureGrid();
             results.Clear();
-            // With radius 2 and maxRadius 3, reach is 5, so a centre at x=1 scans columns
-            // floor(-1)=-1 through floor(1.5)=1.
+            // This must come after EnsureGrid, which sets maxRadius. With radius 2 and maxRadius 3,
+            // reach is 5, so a centre at x=1 scans columns floor(-1)=-1 through floor(1.5)=1.
             float reach = radius + maxRadius;
             int x0 = Mathf.FloorToInt ( ( center.x - reach ) / CellSize ), x1 = Mathf.FloorToInt ( ( center.x + reach ) / CellSize );
             int z0 = Mathf.FloorToInt ( ( center.z - reach ) / CellSize ), z1 = Mathf.FloorToInt ( ( center.z + reach ) / CellSize );
